The station configuration test reads a hand-written document, writes the customer out and then stops. It never feeds the written document back in. The two layouts differ: the input mostly keeps values in ERTEK child elements, while the stored values are checked as attributes on the parent elements. A station could therefore save a configuration it no longer understands, and nothing here would notice. Cover reading saved output and saving it again, with every existing check kept and applied to the second pass too. The tests should also stop leaving the Hungarian culture set on the thread.

The header comment describes the situation well. The input document mostly puts each value in a child element's ERTEK attribute, while the checks on the written document look at attributes of the parent elements. So two layouts are in play, and the present test exercises each in one direction only: it reads the first and writes the second. The call to Customer.FromXml happens once, on the hand-written document, and the result of customer.ToXml is only ever inspected through XPath lookups.

That leaves out the path that matters most for a settings file. Whatever the program saves it presumably has to load the next time it starts, and that load sees the attribute layout, not the one in the test input. If the reader missed an attribute that the writer emits, both halves of the present test would still pass, because neither half hands the writer's output to the reader. I want the written root to go through FromXml again, and the outcome held to the same expectations as the first read.

The motorbike channel shows the gap. The input carries channel 7, and the first read is expected to give ChannelPair67 for BikeBrakeTesterChannels. Under the present lines that is the only time the pair is checked; after it the customer is written and the panel is never derived again. Under the new lines the written root is read into a second customer and the same assertion runs on its panel. If the second read lost the channel, the pair would probably come out as something else and the new case would fail, where today everything stays green.

OSSZKEREKES is the second example. It does not appear in the hand-written input, and the writer is expected to emit "false" for it, just as it emits "0" for SZORZO_PEDALERO. Today that pins a default only. On a second pass the document being read does contain "false" and "0", so the same two assertions now say something further: a stored default, once read, must be stored unchanged. The comment above those assertions says neither value appears in the input, which stops being true for the second pass, so it has to be reworded along with the rest.

The obvious small step would be to append a second FromXml call and a few assertions to the bottom of the existing method. I decide against that because it means either copying the long list of expectations or choosing a handful of them, and a chosen handful is exactly how one lost setting slips by. Turning the two blocks of assertions into helpers lets both passes run the complete list. AssertSiteAndPanelSettings takes a Customer, AssertStoredValues takes the written root, and the assertions inside them stay as they are.

Another option is to compare the OuterXml of the first and second written documents. It is short and covers everything, but it also ties the test to attribute order and to anything the writer may legitimately vary, and I do not know that the writer promises identical text. When it fails it prints two long strings rather than naming a setting. The explicit assertions say which value is wrong, so I stay with them and make no claim about byte-for-byte equality.

The config string and its loading become StationConfig, which returns the document element, and the writing step becomes Write, which fills an empty KONFIG root and returns it. XmlElement keeps its owner document reachable, so returning only the root is safe. Each call builds a new XmlDocument, which means no test can be affected by changes another one makes to a shared tree.

I keep the existing test under its own name, with its sequence intact: read, check the settings, write, check the stored values. Beside it come two new cases. One reads the written configuration back and checks the site and panel settings. The other reads it back, writes it again and checks the stored values. I keep these two apart because they fail for different reasons. A value such as BWCV, expected as "2" in the stored document, may be dropped on the second read without any panel setting changing, and then only the second of the two would show it.

With three tests instead of one, the culture needs a better home. At present the method assigns hu-HU to the current thread and its comment admits that the setting is not restored afterwards. Repeating that assignment in each test would be easy to forget in a fourth one, and it would keep leaking into whatever runs next on the same thread. xUnit creates a new instance of the class for each test and calls Dispose when the test ends, so the constructor can set the culture and Dispose can put the old one back. This needs the System namespace for IDisposable.

The order of initialisation matters here. The field originalCulture takes its value in an initialiser, and C# runs field initialisers before the constructor body, so it captures the culture that was in force before hu-HU is assigned. These tests are synchronous, so the constructor, the test and Dispose should share one execution flow, and Dispose still runs when an assertion throws. The helpers are static and do not touch the culture themselves; they rely on being called from a test instance, which all three tests satisfy.

There is one risk I cannot settle from these lines. The new cases assume that FromXml accepts the attribute layout that ToXml produces. That is probably so, since a saved configuration would otherwise be useless, but it still has to be confirmed by running the tests. If a new case fails, I would treat it as a finding about the reader or the writer and would not soften the expectation, since the hand-written input already shows what the right values are.

What the tests should pin down in the end is that one set of expectations holds on both passes: the same site and panel settings after the first and the second read, and the same stored values after the first and the second write. None of the present checks is loosened or dropped on the way, and the header comment gains a sentence so that it describes the second pass as well.

@@ -2,8 +2,10 @@
  * Reads a station configuration XML into a Customer, checks the controller panel and site settings
  * derived from it, then writes the customer back into an empty KONFIG root and checks the stored
  * values. The input mostly puts each value in a child element's ERTEK attribute; the checks on the
- * written document read attributes of the parent elements instead.
+ * written document read attributes of the parent elements instead. The written document is also
+ * read and written once more, so the attribute layout is held to the same checks as the input.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -15,8 +17,23 @@
 
 namespace Common.Tests
 {
-    public class CustomerTests
+    public class CustomerTests : IDisposable
     {
+        /// <summary>
+        /// The culture of the thread before the test, captured before the constructor changes it.
+        /// </summary>
+        readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Parsing and writing run under the Hungarian culture in every test.
+        /// </summary>
+        public CustomerTests() => Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
+
+        /// <summary>
+        /// Puts back the culture the thread had before the test.
+        /// </summary>
+        public void Dispose() => Thread.CurrentThread.CurrentCulture = originalCulture;
+
         /// <summary>
         /// Builds an empty element carrying the value in ERTEK, e.g. Value("NEV", "Sor 1") gives
         /// &lt;NEV ERTEK='Sor 1'/&gt;.
@@ -40,12 +57,12 @@
             "<FELHASZNALOK><FELHASZNALO LOGIN='vizsga' JELSZO='x' JOGSZINT='100' NEV='Vizsga Biztos' /></FELHASZNALOK>" +
             "<KOKIR><ORAPERC_BEKAPCSOL ERTEK='Csak dátum'/><DATUM_A_FOTORA ERTEK='Dátum és idő'/></KOKIR></GLOBALIS>";
 
-        [Fact]
-        public void StationConfigReadAndWrittenKeepsSiteAndControllerPanelSettings()
+        /// <summary>
+        /// Loads the hand-written station configuration into a new document and returns its
+        /// KONFIG root.
+        /// </summary>
+        static XmlElement StationConfig()
         {
-            // Parsing and writing run under the Hungarian culture. The setting is not restored
-            // afterwards, so it stays on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
             // One machine with functions 0 and 21, brake tester sections for car (SZEMELY), truck
             // (TEHER) and motorbike (MOTOR), suspension and axle load channels, and two emission
             // settings.
@@ -61,7 +78,15 @@
             var doc = new XmlDocument();
             doc.LoadXml(config);
 
-            Customer customer = Customer.FromXml(doc.DocumentElement);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Checks the site and controller panel settings expected from the station configuration,
+        /// whether it was read from the hand-written input or from a written document.
+        /// </summary>
+        static void AssertSiteAndPanelSettings(Customer customer)
+        {
             Site site = customer.Sites.Single();
             // Single() fails the test unless exactly one site, one client and one controller panel
             // are produced.
@@ -82,12 +107,24 @@
             // ChannelPair67.
             Assert.Equal(Side.Center, panel.BikeBrakeTesterSide);
             Assert.Equal(EldaToControllerPanelChannels.ChannelPair67, panel.BikeBrakeTesterChannels);
+        }
 
+        /// <summary>
+        /// Writes the customer into an empty KONFIG root and returns that root.
+        /// </summary>
+        static XmlElement Write(Customer customer)
+        {
             var written = new XmlDocument();
             written.LoadXml("<KONFIG/>");
             customer.ToXml(written.DocumentElement);
+            return written.DocumentElement;
+        }
 
-            XmlElement w = written.DocumentElement;
+        /// <summary>
+        /// Checks the values stored under a written KONFIG root.
+        /// </summary>
+        static void AssertStoredValues(XmlElement w)
+        {
             Assert.Equal("Teszt Kft.", w.GetValueAsString("GLOBALIS/CEG/ADATOK/@NEV"));
             Assert.Equal("Vizsga Biztos", w.GetValueAsString("GLOBALIS/FELHASZNALOK/FELHASZNALO[@LOGIN='vizsga']/@NEV"));
             Assert.Equal("HK-1", w.GetValueAsString("GLOBALIS/CEG/AZONOSITOK/@HARDVERKULCS_ID"));
@@ -102,8 +139,9 @@
             Assert.Equal("2", brake.GetValueAsString("SZEMELY/ELEKTRONIKA/@CSATORNA_FEKERO_JOBB"));
             Assert.Equal("Állógörgős, csak hajtott tengelyen", brake.GetValueAsString("SZEMELY/@BEFEKEZES_TIPUSA"));
             Assert.Equal("Nyitó", brake.GetValueAsString("SZEMELY/@LENYOMAS_MUKODES"));
-            // Neither value appears in the input, so these asserts fix the defaults the writer
-            // emits, false and 0.
+            // Neither value appears in the hand-written input, so on the first write these asserts
+            // fix the defaults the writer emits, false and 0. On the second write both have been
+            // read from the written document and must stay the same.
             Assert.Equal("false", brake.GetValueAsString("SZEMELY/@OSSZKEREKES"));
             Assert.Equal("0", brake.GetValueAsString("SZEMELY/ELEKTRONIKA/@SZORZO_PEDALERO"));
             Assert.Equal("4", brake.GetValueAsString("TEHER/ELEKTRONIKA/@CSATORNA_FEKERO_BAL"));
@@ -115,5 +153,29 @@
             Assert.Equal("2", w.GetValueAsString("LOKALIS/MERES/EMISSZIO/GAZELEMZO/LAMBDA_VISZONYSZAMOK/@BWCV"));
             Assert.Equal("Texa RC3", w.GetValueAsString("LOKALIS/MERES/EMISSZIO/OBFCM/@TIPUS"));
         }
+
+        [Fact]
+        public void StationConfigReadAndWrittenKeepsSiteAndControllerPanelSettings()
+        {
+            Customer customer = Customer.FromXml(StationConfig());
+            AssertSiteAndPanelSettings(customer);
+            AssertStoredValues(Write(customer));
+        }
+
+        [Fact]
+        public void WrittenConfigReadBackGivesSameSiteAndControllerPanelSettings()
+        {
+            XmlElement written = Write(Customer.FromXml(StationConfig()));
+            AssertSiteAndPanelSettings(Customer.FromXml(written));
+        }
+
+        [Fact]
+        public void WrittenConfigReadBackAndWrittenAgainKeepsStoredValues()
+        {
+            // Catches values that no panel or site setting depends on, which the read-back test
+            // above would miss.
+            XmlElement written = Write(Customer.FromXml(StationConfig()));
+            AssertStoredValues(Write(Customer.FromXml(written)));
+        }
     }
 }
